The checks that run on a purchase suggestion row before it is moved off or stored say the same things several times over. Each of the six fields required in inquiry mode "A" carries its own copy of the empty test, the message and the focus step, and the test for whether a row has been edited is written out in two places. A small change to either rule has to be repeated by hand and can easily drift. State each rule once. The field order, message texts, focus behaviour and the rows affected must stay exactly as they are.

EditBeforeJudge is meant to answer one question: must the user stay on this row? Most of its body, though, is one paragraph typed six times. For every required control it trims the Text, compares the length with 0, shows a message looked up by key, focuses the control and returns true. Only the control and the message key differ between the copies, so twelve pieces of information are spread over nearly fifty lines.

A second, smaller repetition sits in the guard at the top of that method. It asks whether the row's state is neither Unchanged nor Deleted, and InitleavingData asks the same thing of each row in its loop, with the enum spelled through its full namespace. The two belong together: one decides which rows are held to the required fields, the other which rows get the user ID stamp and the shifted count. If one of them were altered alone, a row could be counted as edited without being validated, or the reverse.

Nothing here gives a wrong result today. The cost lies in the next change. Suppose someone wants the caption of the message box set, or the focus moved before the message instead of after it. That has to be done six times, and a missed copy would show up only when that one field happens to be the first empty one. It is also hard to see by eye that every message key is paired with its own control, because the two are several lines apart.

I want two small private methods. WarnIfRequiredFieldEmpty takes a control and a message key, returns false when the control has text, and otherwise shows the message, focuses the control and returns true. IsEditedRow takes a row and reports whether its state is something other than Unchanged or Deleted. EditBeforeJudge then reads as a list of field and key pairs, and InitleavingData uses the same row test as the guard.

The obvious alternative is a table of controls and keys walked by a loop. It would be shorter still, but the controls are instance fields of the form, so the table would have to be built inside the method or after the controls exist, and a breakpoint on one particular field would be harder to place. Joining six calls with the or operator in a single return is also possible. I prefer to keep one if per field, because the method already has that shape and a future field with an extra condition of its own fits in without reworking the rest.

The name of the field helper matters, because it does more than test. A name that sounds like a pure question would invite someone to call it twice or to reorder the calls, and each call with an empty control opens a message box. Starting it with Warn makes the side effect plain at the call site. I also keep the sequence inside it as it stands now, message first and focus second, so the cursor lands on the field once the box has been closed.

Take a modified row in mode "A" where the transport control m_lk_str_Yunsfs holds text, m_Lk_str_Jiagtk holds two spaces and m_Lk_str_Biz is empty. Under the present lines the first test fails, the second trims two spaces to length 0, the text for STR_Pur_SuggestionEdit_str_Jiagtk appears, that control gets the focus and the method returns true. m_Lk_str_Biz is never examined. Under the new lines the first call returns false, the second returns true after the same message and focus, and the method leaves at the same point, so again only one message is seen.

For the row test, take a table with one Added, one Modified, one Unchanged and one Deleted row. The present condition in InitleavingData lets the first two through and skips the others. IsEditedRow returns true, true, false, false for the same four, so the stamp and the shift by AddData reach the same rows. InitleavingData is also called with 1 from the form's toolbar code, and that call keeps its signature and its effect.

Null needs some care. EditBeforeJudge accepts a null row, whereas the loop in InitleavingData gets its rows straight from the table. I leave the null check in EditBeforeJudge, ahead of the call, so the shared test stays about row state only. Short-circuiting keeps the evaluation order too: the inquiry mode control m_Lk_str_FirmPrice is read only once the row is known to be non-null and edited, just as now. Its EditValue is converted in the same way as before, and I have no reason to touch that.

The helper's parameter is typed as Control, which offers both Text and Focus. The six fields are probably editors from the same UI library, one of them a date editor judging by its prefix, and all of those derive from Control. This is the one assumption to confirm at build time. A narrower editor type would tie the helper to the library for no gain, since nothing beyond those two members is used.

Neither new method needs to be reachable from outside the form, so both are private, and no existing name or signature changes. The comment at the head of EditBeforeJudge still holds as written: a non-null, changed, not deleted row, a fixed order, the first empty field reported and the rest left alone. The message keys are carried over character for character, including the lower-case x in str_xiangx, because the language resources are looked up by those strings.

A test worth having would set mode "A" on an edited row, empty one required field at a time, and pin which control holds the focus and that the row is held back. A second case with several fields empty should pin that the earliest in the order wins, and a third should confirm that a field of blanks counts as empty. For the row test, the four states above are enough. Message boxes are modal, so driving this through the open form needs something to dismiss them, which has to be arranged in the test itself.

@@ -67,6 +67,15 @@
 
         }
         /// <summary>
+        /// 判断行是否为新增或已修改的行
+        /// </summary>
+        private static bool IsEditedRow(DataRow dr)
+        {
+            // Shared by the edit count and the required-field check, so both treat the same rows
+            // as edited. The row must not be null.
+            return dr.RowState != DataRowState.Unchanged && dr.RowState != DataRowState.Deleted;
+        }
+        /// <summary>
         /// 增加采购建议修改次数
         /// </summary>
         /// <param name="dt"></param>
@@ -78,7 +87,7 @@
             // shifted by AddData; for example, a count of 3 with AddData 1 becomes 4.
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr.RowState != System.Data.DataRowState.Unchanged && dr.RowState != System.Data.DataRowState.Deleted)
+                if (IsEditedRow(dr))
                 {
                     dr["str_Jilxgr"] = CommonBase.GA_UserID;
                     // A null count is taken as 0. A new row comes with 0 from the service, so its
@@ -137,61 +146,52 @@
             // changed, not deleted row whose FirmPrice edit value upper-cases to "A". Fields are
             // checked in a fixed order, and the first one that is empty or only whitespace shows
             // its localized message and gets focus; the rest are not checked.
-            if (dr != null && dr.RowState != DataRowState.Unchanged && dr.RowState != DataRowState.Deleted
+            if (dr != null && IsEditedRow(dr)
                 && m_Lk_str_FirmPrice.EditValue.ToString().ToUpper() == "A")
             {
-                if (m_lk_str_Yunsfs.Text.Trim().Length == 0)
-                {
-                    XtraMessageBox.Show(
-                        CommonBase.LoadLocalLanguage("STR_Pur_SuggestionEdit_str_Yunsfs")
-                        );
-                    m_lk_str_Yunsfs.Focus();
+                if (WarnIfRequiredFieldEmpty(m_lk_str_Yunsfs, "STR_Pur_SuggestionEdit_str_Yunsfs"))
+                {
                     return true;
                 }
-                if (m_Lk_str_Jiagtk.Text.Trim().Length == 0)
-                {
-                    XtraMessageBox.Show(
-                        CommonBase.LoadLocalLanguage("STR_Pur_SuggestionEdit_str_Jiagtk")
-                        );
-                    m_Lk_str_Jiagtk.Focus();
+                if (WarnIfRequiredFieldEmpty(m_Lk_str_Jiagtk, "STR_Pur_SuggestionEdit_str_Jiagtk"))
+                {
                     return true;
                 }
-                if (m_Lk_str_Caigfkfs.Text.Trim().Length == 0)
-                {
-                    XtraMessageBox.Show(
-                        CommonBase.LoadLocalLanguage("STR_Pur_SuggestionEdit_str_Caigfkfs")
-                        );
-                    m_Lk_str_Caigfkfs.Focus();
+                if (WarnIfRequiredFieldEmpty(m_Lk_str_Caigfkfs, "STR_Pur_SuggestionEdit_str_Caigfkfs"))
+                {
                     return true;
                 }
-                if (m_Lk_str_Biz.Text.Trim().Length == 0)
-                {
-                    XtraMessageBox.Show(
-                        CommonBase.LoadLocalLanguage("STR_Pur_SuggestionEdit_str_Biz")
-                        );
-                    m_Lk_str_Biz.Focus();
+                if (WarnIfRequiredFieldEmpty(m_Lk_str_Biz, "STR_Pur_SuggestionEdit_str_Biz"))
+                {
                     return true;
                 }
-                if (m_Lk_str_xiangx.Text.Trim().Length == 0)
-                {
-                    XtraMessageBox.Show(
-                        CommonBase.LoadLocalLanguage("STR_Pur_SuggestionEdit_str_xiangx")
-                        );
-                    m_Lk_str_xiangx.Focus();
+                if (WarnIfRequiredFieldEmpty(m_Lk_str_xiangx, "STR_Pur_SuggestionEdit_str_xiangx"))
+                {
                     return true;
                 }
-                if (m_Dte_dat_YouxqPur.Text.Trim().Length == 0)
-                {
-                    XtraMessageBox.Show(
-                        CommonBase.LoadLocalLanguage("STR_Pur_SuggestionEdit_dat_YouxqPur")
-                        );
-                    m_Dte_dat_YouxqPur.Focus();
+                if (WarnIfRequiredFieldEmpty(m_Dte_dat_YouxqPur, "STR_Pur_SuggestionEdit_dat_YouxqPur"))
+                {
                     return true;
                 }
             }
             // Reached when every required field is filled, or when the row is null, unchanged,
             // deleted or not in inquiry mode "A"; nothing blocks then.
             return false;
+        }
+        /// <summary>
+        /// 必填项为空时弹出提示并将焦点移到该控件
+        /// </summary>
+        private bool WarnIfRequiredFieldEmpty(Control field, string messageKey)
+        {
+            // Returns true when the field is empty or only whitespace. The localized message is
+            // shown first, and the field gets focus once the message box is closed.
+            if (field.Text.Trim().Length != 0)
+            {
+                return false;
+            }
+            XtraMessageBox.Show(CommonBase.LoadLocalLanguage(messageKey));
+            field.Focus();
+            return true;
         }
         /// <summary>
         /// 过滤条件中的值转义单引号
